A crash log built from an exception keeps only the first inner exception and nothing beneath it. For wrapped failures, which are common when a low-level error is rethrown through a few layers, the real root cause is lost. For an AggregateException only its first inner exception is kept and the others are silently dropped.

The log should record the chain of inner exceptions to a sensible depth, and every inner exception of an aggregate. Callers should be able to pass a smaller or larger depth, with 0 meaning none. Existing calls must compile as they do now.

Today the exception constructor of CrashLog fills the top-level ExceptionInfo from the exception it is given. It then checks ex.InnerException and, when that is set, adds one entry built by GetInnerExceptionInfo. That helper copies message, type, stack trace and frames, and its own comment says deeper inner exceptions are not followed. So whatever the inner exception wraps never reaches the log. The constructor's summary says the same thing openly: only one level of inner exception is recorded.

That is a real gap for the file's job. The ExceptionInfo type already has a list of innerExceptions, and that list is itself made of ExceptionInfo. The data shape can already hold a tree of causes. Only the code that fills it stops after one step. Wrapping is the normal way .NET code adds context. A TimeoutException ends up inside an IOException, which ends up inside an InvalidOperationException thrown by application code. The most useful frame is then usually the deepest one.

AggregateException makes things worse in a quieter way. Its InnerException property returns only the first element of InnerExceptions. The current check picks that element and ignores the rest. Suppose a Task.WhenAll fails with two different errors. The crash log then shows one of them and gives no sign that there was a second.

Take an InvalidOperationException("outer") wrapping an IOException("mid") that wraps a TimeoutException("deep"). Today exception.innerExceptions holds one entry, the IOException, and that entry's innerExceptions list is empty. "deep" appears nowhere in the log. Now take an AggregateException holding an ArgumentException and a FormatException. Today the list holds only the ArgumentException.

I want the constructor to walk inner exceptions recursively, with a depth limit, and to expand an AggregateException into all of its InnerExceptions. The limit becomes a trailing optional parameter, maxInnerExceptionDepth. Its default is a public constant, DEFAULT_INNER_EXCEPTION_DEPTH, set to 5. The program's existing call passes exception, assembly, process, version and user, so a new last optional parameter leaves it compiling unchanged. Any code already compiled against the old signature would need a rebuild. Those callers are probably in the same solution, so I accept that. A negative depth has no meaning and is a caller's mistake, so the constructor throws ArgumentOutOfRangeException for it. That check sits next to the other argument checks.

The depth counts levels below the top exception. Zero records no inner exceptions at all. One records only the direct inner exceptions, which matches today's result for any non-aggregate exception. Five lets a typical wrapped chain through while keeping the payload bounded. Exception chains cannot really cycle, because InnerException is fixed at construction. The same instance can still appear twice inside an aggregate, though. A depth limit guarantees the walk ends no matter how the tree looks, and it caps how much stack-trace text goes into one request.

I looked at turning GetInnerExceptionInfo itself into the recursive one. It is public, and its single-argument form promises a one-level description today. Instead I keep that form and have it delegate to a new overload with a remaining depth of 0, which gives exactly the same result as now. The new overload GetInnerExceptionInfo(Exception, int) does the real work. It fills the same four fields as before and, when remainingDepth is above 0, recurses into each direct inner exception with one less level. A negative remainingDepth passed to the public overload simply fails the greater-than-zero test and acts like 0. I see no reason to throw there.

Deciding what counts as a direct inner exception belongs in one place. Both the constructor and the recursive overload need it. So a private static helper, GetDirectInnerExceptions, returns aggregate.InnerExceptions for an AggregateException, a one-element array for any other exception whose InnerException is set, and Enumerable.Empty otherwise. System.Linq is already imported, so Enumerable is available. AggregateException refuses null entries when it is constructed, so I add no null filtering. An aggregate with an empty InnerExceptions also has a null InnerException and yields nothing, which is right.

In the constructor, the old "first inner exception" block becomes a loop over GetDirectInnerExceptions(ex). It runs only when maxInnerExceptionDepth is above 0 and passes maxInnerExceptionDepth minus 1 as the remaining depth for each child. The top exception's own fields are untouched, so the existing test assertions still hold: the message equals "generated failure" and frames is non-empty. ExceptionInfo still starts both lists empty, so a leaf cause serializes with an empty innerExceptions array as before.

With the new lines, the three-level chain at the default depth gives this. exception.innerExceptions holds the IOException. Its innerExceptions holds the TimeoutException with message "deep". That entry's list is empty because TimeoutException wraps nothing. With maxInnerExceptionDepth 1, the IOException entry's list is empty again, which matches today. The aggregate example at any depth of at least 1 gives two entries, ArgumentException then FormatException, in the order of InnerExceptions.

One consequence is visible to callers and I want it stated in the task. With the default depth, logs for wrapped exceptions now carry more entries than before, and aggregate logs carry every failure. The JSON shape does not change. innerExceptions was always a list of the same object type, so nested entries use keys the server already receives at the first level. Nothing about ids, types or attachments changes, and the request list order stays the same. Attachments are unaffected because they do not carry an ExceptionInfo.

I also update three comments that would otherwise be wrong. The constructor summary has to describe the depth parameter, the new exception and the aggregate behaviour instead of "only one level". The summary of the single-argument GetInnerExceptionInfo keeps its promise but points to the depth overload. The innerExceptions property comment on ExceptionInfo says the entries may nest and that aggregate entries follow InnerExceptions order. The constant gets its own summary explaining what one level means.

Breadth is not capped. An aggregate with many inner exceptions produces that many entries at each level the depth allows. I leave that alone. Dropping real failures is exactly the problem being fixed, and depth is the dimension that multiplies size.

Tests should pin down five things. The three-level chain yields a nested entry with message "deep" at the default depth. Passing 1 reproduces today's single, childless entry. Passing 0 leaves exception.innerExceptions empty. Passing -1 throws ArgumentOutOfRangeException. An AggregateException of two exceptions yields two entries in order. A serialization check that the nested innerExceptions appear inside the JSON of the first log would also confirm the shape the server receives.

@@ -144,6 +144,12 @@
         public string AppVersion { get; private set; }
 
         /// <summary>
+        /// How many levels of inner exceptions the exception constructor records when the caller
+        /// does not say otherwise. Each level holds every direct inner exception of the level above.
+        /// </summary>
+        public const int DEFAULT_INNER_EXCEPTION_DEPTH = 5;
+
+        /// <summary>
         /// This leaves type, id and timestamps null. UploadCrash rejects such a log until type and
         /// id are filled in.
         /// </summary>
@@ -155,9 +161,12 @@
 
         /// <summary>
         /// Builds a managed-error log from an exception. It throws ArgumentNullException for a null
-        /// exception, assembly or process. Only one level of inner exception is recorded.
-        /// </summary>
-        public CrashLog(Exception ex, System.Reflection.Assembly executeAssembly, Process executeProcess, string appVersion = null, string userName = null)
+        /// exception, assembly or process, and ArgumentOutOfRangeException for a negative
+        /// maxInnerExceptionDepth. Inner exceptions are followed down to maxInnerExceptionDepth
+        /// levels: 0 records none and 1 records only the direct inner exceptions. An
+        /// AggregateException contributes all of its inner exceptions, not just the first.
+        /// </summary>
+        public CrashLog(Exception ex, System.Reflection.Assembly executeAssembly, Process executeProcess, string appVersion = null, string userName = null, int maxInnerExceptionDepth = DEFAULT_INNER_EXCEPTION_DEPTH)
         {
 
             if (ex == null)
@@ -168,6 +177,9 @@
 
             if (executeProcess == null)
                 throw new ArgumentNullException("executeProcess");
+
+            if (maxInnerExceptionDepth < 0)
+                throw new ArgumentOutOfRangeException("maxInnerExceptionDepth");
 
             AppVersion = appVersion;
             ExecuteAssemly = executeAssembly;
@@ -211,9 +223,13 @@
             exception.stackTrace = ex.StackTrace;
             exception.frames = GetStackFrames(ex);
 
-            //Get the first inner exception
-            if (ex.InnerException != null)
-                exception.innerExceptions.Add(GetInnerExceptionInfo(ex.InnerException));
+            // Walk the inner exceptions down to the requested depth. An AggregateException yields
+            // every one of its inner exceptions, in order.
+            if (maxInnerExceptionDepth > 0)
+            {
+                foreach (var innerEx in GetDirectInnerExceptions(ex))
+                    exception.innerExceptions.Add(GetInnerExceptionInfo(innerEx, maxInnerExceptionDepth - 1));
+            }
             #endregion
 
 
@@ -248,14 +264,26 @@
         }
 
         /// <summary>
-        /// Gets the information of an inner exception.
+        /// Gets the information of an inner exception. Deeper inner exceptions are not followed;
+        /// use the overload with a depth to record them.
         /// </summary>
         /// <param name="innerEx"></param>
         /// <returns></returns>
         public ExceptionInfo GetInnerExceptionInfo(Exception innerEx)
         {
-            // A null argument yields an empty ExceptionInfo rather than null. Deeper inner
-            // exceptions are not followed.
+            return GetInnerExceptionInfo(innerEx, 0);
+        }
+
+        /// <summary>
+        /// Gets the information of an inner exception and of its own inner exceptions, following
+        /// at most remainingDepth further levels. A depth of 0 or less records this exception alone.
+        /// </summary>
+        /// <param name="innerEx">The exception to describe.</param>
+        /// <param name="remainingDepth">How many more levels of inner exceptions to record.</param>
+        /// <returns></returns>
+        public ExceptionInfo GetInnerExceptionInfo(Exception innerEx, int remainingDepth)
+        {
+            // A null argument yields an empty ExceptionInfo rather than null.
             var innerExceptionInfo = new ExceptionInfo();
 
             if (innerEx != null)
@@ -264,9 +292,31 @@
                 innerExceptionInfo.type = innerEx.GetType().ToString();
                 innerExceptionInfo.stackTrace = innerEx.StackTrace;
                 innerExceptionInfo.frames = GetStackFrames(innerEx);
+
+                if (remainingDepth > 0)
+                {
+                    foreach (var nestedEx in GetDirectInnerExceptions(innerEx))
+                        innerExceptionInfo.innerExceptions.Add(GetInnerExceptionInfo(nestedEx, remainingDepth - 1));
+                }
             }
 
             return innerExceptionInfo;
+        }
+
+        /// <summary>
+        /// The exceptions one level below ex: every entry of InnerExceptions for an
+        /// AggregateException, otherwise InnerException when it is set.
+        /// </summary>
+        private static IEnumerable<Exception> GetDirectInnerExceptions(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+
+            if (ex.InnerException != null)
+                return new[] { ex.InnerException };
+
+            return Enumerable.Empty<Exception>();
         }
     }
 
@@ -430,6 +480,8 @@
 
         /// <summary>
         /// A list of inner or cause exceptions. Maps to JSon serialized property, "innerExceptions".
+        /// Each entry may hold its own innerExceptions, so nested causes form a tree. For an
+        /// AggregateException the entries follow the order of its InnerExceptions.
         /// </summary>
         public List<ExceptionInfo> innerExceptions { get; set; }
 
